The badge on a pet head lights up when the pet has any level, star or skill upgrade available, and the code that shows the head has no say in that. A screen that deals with only one or two of those kinds therefore gets a badge that may point at something it does not offer. Let the caller choose, per head, which kinds the badge counts, including none. A new choice should show at once on a head whose badge is already drawn, and should survive a change of pet. Heads with no choice made must behave as today.

The badge is decided at the end of RefreshUI by one condition: level available, or star available, or skill available. If any of the three is true, haveNew is switched on, otherwise it is switched off. Nothing outside the component can influence that. SetPet takes only a PetInfo, stores it and calls RefreshUI, so a caller hands over the pet and receives a badge with a fixed meaning.

That fixed meaning is already at odds with its surroundings. The comment above the condition says that the window's own haveNew does not count skill upgrades while the head's badge does. So a head can carry a badge for a skill upgrade while the window's marker stays dark. That may be just right for an overview of all pets, but it is unhelpful where the player is looking only at levels or stars. The cause is simply that the three kinds are folded into one answer with no way to pick among them.

I want the choice to live on the head, as a set of kinds. Three separate booleans would work, but callers would have to pass them in the right order, and a call with three bare true or false values reads badly. A flags enum nested in the class says what is meant, allows combinations such as level plus star, and gives natural names to the two extremes, none and all. Nesting it also keeps a rather general name out of the global namespace. I write the attribute as System.Flags in full, so no further using directive is needed.

Another route is a second parameter on SetPet. I prefer a separate method, because the choice belongs to the screen and not to the pet. With a parameter, every later SetPet call would have to repeat it or silently fall back to the default, and changing the filter would mean redrawing icon, frame and stars as well. With a stored setting, SetPet keeps its signature, and RefreshUI, which is public too, respects the choice without being told.

The default has to be all three kinds, because existing callers never state a preference. Under that default each kind test passes, the three properties are read in the same order with the same short-circuiting, and the outcome is the present one. PetCultivateWindow reads thisPet from the head of a clicked button, and that field stays as it is.

Timing needs some care. A caller may reasonably set the kinds before it gives the head a pet, and then there is nothing to evaluate. Testing thisPet for null looks like the obvious guard, but thisPet is a public field, so its being set does not prove that this component has drawn anything for it. I would rather remember whether the badge has been drawn once. Before that, choosing kinds only stores them, and the first SetPet applies them. After that, choosing kinds redraws the badge immediately and touches nothing else.

The same flag suits heads that are only ever given a pet through Refresh. CommonPetStarUpPopup does this with its two heads for the old and the new pet, and Refresh is documented as redrawing only icon, frame and stars. If someone sets kinds on such a head, no badge suddenly appears, since none was ever drawn there. On a head that went through SetPet first and Refresh later, a new choice is judged against the pet currently stored, which is also the one whose icon is on display.

Take a pet with only a skill upgrade available. Today the condition is false, false, true, so haveNew is active whatever the screen is about. With the new setting left alone the result is still active. With level and star chosen, the stored value is 3, the skill bit 4 is not in it, and all three parts are false, so the badge is hidden. Take next a pet with a star upgrade only: with level and star chosen the star bit 2 is present and the badge shows, while with none chosen it stays hidden.

The computation moves out of RefreshUI into its own private method, because two paths now need it: the full redraw and the change of kinds. The remark comparing the badge with the window's haveNew moves along and needs rewording, since it holds only while skill upgrades are counted. The class header also has to change, as it promises a badge when any upgrade is available, and SetPet deserves a line saying that the chosen kinds carry over from pet to pet.

Tests should pin down the default first: each of the three kinds alone lights the badge, and a pet with nothing available does not. Then each single kind should ignore the other two, and none should hide the badge for a pet with everything available. On order, choosing kinds before SetPet should neither throw nor touch the badge, choosing them afterwards should update it without another SetPet, and a second SetPet should keep the choice. Last, a head that has only seen Refresh should keep its badge object untouched when kinds are chosen.

@@ -1,7 +1,8 @@
 /*
- * Draws one pet head in PetCultivateWindow's list: icon, frame, stars, a badge when any upgrade is
- * available, and a chosen marker. SetPet stores the pet and redraws everything, while Refresh
- * redraws only the icon, frame and stars. SetActive toggles only the chosen marker.
+ * Draws one pet head in PetCultivateWindow's list: icon, frame, stars, a badge when an upgrade of a
+ * counted kind is available, and a chosen marker. SetPet stores the pet and redraws everything,
+ * while Refresh redraws only the icon, frame and stars. SetActive toggles only the chosen marker.
+ * SetBadgeKinds picks the kinds of upgrade the badge counts and redraws only the badge.
  */
 using UnityEngine;
 using IxdeZo.UI;
@@ -11,12 +12,28 @@
 
 public class PetHeadUI : MonoBehaviour
 {
+    /// <summary>
+    /// Kinds of upgrade the badge can count.
+    /// </summary>
+    [System.Flags]
+    public enum BadgeKinds
+    {
+        None = 0,
+        Level = 1,
+        Star = 2,
+        Skill = 4,
+        All = Level | Star | Skill
+    }
+
     #region 变量
     private GameObject stars;
     public PetInfo thisPet;
     private UISprite petHead;
     private GameObject chosen;
     private GameObject haveNew;
+    private BadgeKinds badgeKinds = BadgeKinds.All;
+    // Stays false on heads that are only ever filled through Refresh.
+    private bool badgeDrawn = false;
 
     #endregion
     #region Unity声明周期函数
@@ -36,6 +53,9 @@
         this.haveNew = MMUIHelper.FindDeepChild(this.gameObject, "haveNew").gameObject;
     }
 
+    /// <summary>
+    /// Stores the pet and redraws the head. The kinds set by SetBadgeKinds carry over.
+    /// </summary>
     public void SetPet(PetInfo pet)
     {
         this.thisPet = pet;
@@ -49,15 +69,21 @@
         // returns to its normal state.
         GetComponent<UIButton>().normalSprite = PetUIUtil.GetPetFrameName(thisPet);
         this.stars.GetComponent<PetStarHelper>().CreateStar((int)thisPet.CurrentStar);
-        // Unlike the window's haveNew, this badge also counts available skill upgrades.
-        if (thisPet.IsPetLevelAvailable || thisPet.IsPetStarAvailable || thisPet.IsPetSkillAvailable)
-        {
-            this.haveNew.SetActive(true);
-        }
-        else
-        {
-            this.haveNew.SetActive(false);
-        }
+        RefreshBadge();
+    }
+    private void RefreshBadge()
+    {
+        // Unlike the window's haveNew, this badge can also count available skill upgrades, and
+        // does so unless SetBadgeKinds leaves them out.
+        bool available = (CountsKind(BadgeKinds.Level) && thisPet.IsPetLevelAvailable)
+            || (CountsKind(BadgeKinds.Star) && thisPet.IsPetStarAvailable)
+            || (CountsKind(BadgeKinds.Skill) && thisPet.IsPetSkillAvailable);
+        this.haveNew.SetActive(available);
+        this.badgeDrawn = true;
+    }
+    private bool CountsKind(BadgeKinds kind)
+    {
+        return (this.badgeKinds & kind) != 0;
     }
     /// <summary>
     /// 刷新显示
@@ -70,6 +96,18 @@
         petHead.spriteName = PetUIUtil.GetPetIconName(thisPet);
         GetComponent<UISprite>().spriteName = PetUIUtil.GetPetFrameName(thisPet);
         this.stars.GetComponent<PetStarHelper>().CreateStar((int)thisPet.CurrentStar);
+    }
+    /// <summary>
+    /// Chooses which kinds of upgrade the badge counts. A badge that is already drawn is updated
+    /// at once; otherwise the choice takes effect with the next SetPet.
+    /// </summary>
+    public void SetBadgeKinds(BadgeKinds kinds)
+    {
+        this.badgeKinds = kinds;
+        if (this.badgeDrawn)
+        {
+            RefreshBadge();
+        }
     }
     /// <summary>
     /// Toggles only the chosen child; the head object itself stays active.
